Several match tests claim more in their comments than they check. The set-up test says each green token starts on its own base child but looks only at the fourth one. The opponent-first test checks that colours swap, yet not that tokens, path, seat and stakes follow the swap. Leaving is "counted" only through the on-screen label. The outage test says a short outage does not end the match but looks only once. The shop check never pins the zero coins it adds to. Each test should check what it claims, so real regressions fail.

The file drives a friends match through a fake engine host and reads back events, sent real-time packets and scene state. The comments are unusually precise about what each step should produce. Several assertions are weaker than those comments, so a broken game can still pass. I want to tighten those places without loosening or removing any existing check.

The first gap is in AcceptedChallengeSetsUpTheGame. The comment says each green token starts on the base child with its own index. The only assertion compares greenBase.GetChild(3) with Tokens[3]. Suppose the spawner put every token on child 3, or put token 0 on child 2. The test would still pass as long as the fourth token landed right. I keep that line and put a check over every one of Rami's tokens in front of it. I pair each token with its index through Select((t, i) => (t, i)) and compare it with greenBase.GetChild(i). Tokens is already indexed and used with SelectMany, so a LINQ projection works whether it is an array or a list. Keeping the old single-token line means the test cannot pass on an empty sequence while the fourth token is missing.

The second and largest gap is OpponentFirstLeavesTheRollButtonOff. Its comment says the colours swap, Rami takes the fourth seat and the table turns. It checks only the colours, Rami's PlayerControl, the rotation, the turn and the roll button. When the local player goes second, the local player plays green. The set-up test already establishes that green's base is bases[1] and green's path starts at greenWayPointsParent.GetChild(0). A swap that changed PlayerColor but left the tokens on the old base would pass today.

For that test I plan to assert these things. The local TokensParent still carries the "Local Player Tokens" tag. Each local token sits on the green base child with its own index. The first waypoint of a local token is the first green waypoint. Every token is still blocked at index -1 with 57 waypoints, which is the same invariant the set-up test states. I also check the names, Sami and Rami, so a swap that mixes up display data is caught.

For the seats, the existing Assert.Same already ties Rami to playerControls[3]. I add that seat 3 shows "Rami" and is active, and that exactly two seats are active. I count active seats instead of spelling out the full pattern. The set-up test shows the local player on seat 0 when going first, and I would only be guessing that this stays true after the table turns.

The stakes should not depend on who starts. In the set-up test the top prize is the sum of both bets, which with a 500 bet is 2 × 500 = 1000. InMatch(false) does not say which bet it uses, so I do not hard-code 1000. I compare TopPrize with twice the value read from the single SEND_BET packet. With a 500 bet that gives 1000 on both paths. I also pin that the match is Running. The set-up test already reads Sent(GameOpCodes.SEND_BET).Single() after the game is ready, so the same call is safe here, assuming InMatch brings the game to the same ready point, as it probably does.

The third gap is LeavingTellsTheOthersAndCountsTheMatch. Its name says the match is counted, but the only proof is Host.Shown("Matches Played") reading "1". A label that is refreshed from a stale or separately kept value would pass while GamesparksManager.Instance.MatchesPlayed stayed at 0. The outage test already checks both the field and the label in one tuple, so I check both here too. I also assert that matchStatus returns to idle after leaving, as the outage test does for its own route home.

Leaving should not care whose turn it is. So I add a sibling fact that starts with InMatch(false), calls LeaveMatch(true) and expects the same things. A single PLAYER_LEAVE_MATCH packet goes to peer 2 only. Rt is disconnected. The active scene is "1 - Home". One step later the count reads 1 in both field and label, and the status is idle. I keep the same two-step rhythm as the original, because its comment says the count appears one step after the home scene loads.

The fourth gap is in LosingTheInternetLeavesARunningMatchWithoutTellingAndHomeWorksAgain. The comment says the first 3.1 s outage and the 3.1 s back online leave the match running. The status is first read only after the later 7.2 s outage. If the first short outage wrongly ended the match, the test would fail at 7.2 s with a confusing message. It would also never show which phase broke. I add a Running assertion after the first outage and another after the reconnect. I also assert that no leave packet has been sent by the 7.2 s point, which is one consequence of "without telling" that can be checked early. These checks cannot fail on a correct game, because the status cannot be Running at 7.2 s if an earlier phase had ended the match.

The fifth gap is the shop check at the end of that test. The comment says "0 coins after the bet plus the 5000 bought gives 5000", but nothing pins the 0. Take a shop that sets coins to 5000 instead of adding, combined with a lost match that wrongly refunds the 500 bet. The label would still read "5000". Under the new lines, CoinsNumber must be 0 before the click and 5000 after, so only adding 5000 to an unrefunded balance passes. That matches the set-up test, where the 500 bet leaves CoinsNumber at 0 before the game is ready.

I thought about also checking all 57 green waypoints against greenWayPointsParent's children. Nothing here says the last entries come from that parent rather than a home stretch, so I keep to waypoint 0, which the file already trusts. I also thought about timing the accept handling more tightly than 2.1 s. The comment only says "about two seconds", so a lower bound would be invented.

All the new calls except Count already appear in the file in the same shape: Field, Sent, Rt.Sent, Host.Shown, EngineHost.Step, LINQ Select and SelectMany, and Assert.All, Same and Equal. No import is needed, since System.Linq is already there. Comments are updated where their wording now describes more checks. The existing helpers and test names stay as they are, so nothing outside the file changes.

@@ -62,6 +62,7 @@
         // Rami plays green, whose base is the second entry of bases, and each green token starts
         // on the base child with its own index.
         var greenBase = Field<Transform[]>(TokenSpawner.Instance, "bases")[1];
+        Assert.All(players.GetPlayer(2).Tokens.Select((t, i) => (t, i)), p => Assert.Equal(greenBase.GetChild(p.i).position, p.t.transform.position));
         Assert.Equal(greenBase.GetChild(3).position, players.GetPlayer(2).Tokens[3].transform.position);
         // Every token starts blocked and off the board at index -1, with 57 waypoints, indices 0
         // to 56.
@@ -99,6 +100,28 @@
         Assert.Equal(-90f, GameTable.Instance.transform.eulerAngles.z);
         Assert.False(GameManager.Instance.IsLocalPlayerTurn);
         Assert.False(GameManager.Instance.playerControl_BTNS.Single().interactable);
+
+        // The swap carries the tokens with it: the local player now plays green, so its tokens
+        // start on the green base, each on the base child with its own index, and walk the green
+        // path. Every token still starts blocked at index -1 with 57 waypoints.
+        var players = AllPlayers.Instance;
+        Assert.Equal(("Sami", "Rami"), (players.LocalPlayer.DisplayName, players.GetPlayer(2).DisplayName));
+        Assert.Equal("Local Player Tokens", players.LocalPlayer.TokensParent.tag);
+        var greenBase = Field<Transform[]>(TokenSpawner.Instance, "bases")[1];
+        Assert.All(players.LocalPlayer.Tokens.Select((t, i) => (t, i)), p => Assert.Equal(greenBase.GetChild(p.i).position, p.t.transform.position));
+        Assert.Equal(GameManager.Instance.greenWayPointsParent.GetChild(0).position, players.LocalPlayer.Tokens[0].wayPoints[0].transform.position);
+        Assert.All(players.Players.SelectMany(p => p.Tokens), t => Assert.True(t.Blocked && t.wayPoints.Length == 57 && t.currentWayPointIndex == -1));
+
+        // Rami's name shows on the fourth seat, and still only two seats are shown.
+        var seats = PlayerColorManager.Instance.playerControls;
+        Assert.True(seats[3].gameObject.activeSelf);
+        Assert.Equal("Rami", seats[3].displayName_TXT.text);
+        Assert.Equal(2, seats.Count(s => s.gameObject.activeSelf));
+
+        // Going second changes nothing about the stakes: the top prize is still the sum of both
+        // bets, and the match is running.
+        Assert.Equal(2 * Sent(GameOpCodes.SEND_BET).Single().GetInt(1), BetController.Instance.TopPrize);
+        Assert.Equal(MatchStatus.Running, MatchController.Instance.matchStatus);
     }
 
     [Fact]
@@ -107,13 +130,33 @@
         InMatch();
         MatchController.Instance.LeaveMatch(true);
         EngineHost.Step();
-        // Leaving sends PLAYER_LEAVE_MATCH only to peer 2 and disconnects. The played count shows
-        // one step after the home scene loads.
+        // Leaving sends PLAYER_LEAVE_MATCH only to peer 2 and disconnects. The played count, both
+        // the stored number and the label, shows one step after the home scene loads, and the
+        // match is idle again.
         Assert.Equal(new[] { 2 }, Rt.Sent.Single(s => s.OpCode == GameOpCodes.PLAYER_LEAVE_MATCH).Targets);
         Assert.False(Rt.Connected);
         Assert.Equal("1 - Home", SceneManager.GetActiveScene().name);
         EngineHost.Step();
         Assert.Equal("1", Host.Shown("Matches Played"));
+        Assert.Equal(1, GamesparksManager.Instance.MatchesPlayed);
+        Assert.Equal(MatchStatus.idle, MatchController.Instance.matchStatus);
+    }
+
+    [Fact]
+    public void LeavingWhileTheOpponentHasTheTurnTellsTheOthersAndCountsTheMatch()
+    {
+        InMatch(false);
+        Assert.False(GameManager.Instance.IsLocalPlayerTurn);
+        MatchController.Instance.LeaveMatch(true);
+        EngineHost.Step();
+        // Whose turn it is does not matter: the leave still goes only to peer 2, the connection
+        // closes and the home scene loads, with the count shown one step later.
+        Assert.Equal(new[] { 2 }, Rt.Sent.Single(s => s.OpCode == GameOpCodes.PLAYER_LEAVE_MATCH).Targets);
+        Assert.False(Rt.Connected);
+        Assert.Equal("1 - Home", SceneManager.GetActiveScene().name);
+        EngineHost.Step();
+        Assert.Equal((1, "1"), (GamesparksManager.Instance.MatchesPlayed, Host.Shown("Matches Played")));
+        Assert.Equal(MatchStatus.idle, MatchController.Instance.matchStatus);
     }
 
     [Fact]
@@ -122,15 +165,18 @@
         InMatch();
         OfferGift();
         // Offline for 3.1 s, back online for 3.1 s, then offline for 7.2 s still leaves the match
-        // running, so a short outage does not end it. Another 7 s of the same outage, 14.2 s in
-        // all, returns home without sending a leave packet.
+        // running after each step, so a short outage does not end it and nothing is sent. Another
+        // 7 s of the same outage, 14.2 s in all, returns home without sending a leave packet.
         Application.internetReachability = NetworkReachability.NotReachable;
         EngineHost.RunFor(3.1f);
+        Assert.Equal(MatchStatus.Running, MatchController.Instance.matchStatus);
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         EngineHost.RunFor(3.1f);
+        Assert.Equal(MatchStatus.Running, MatchController.Instance.matchStatus);
         Application.internetReachability = NetworkReachability.NotReachable;
         EngineHost.RunFor(7.2f);
         Assert.Equal(MatchStatus.Running, MatchController.Instance.matchStatus);
+        Assert.Empty(Sent(GameOpCodes.PLAYER_LEAVE_MATCH));
         EngineHost.RunFor(7);
         Assert.Equal("1 - Home", SceneManager.GetActiveScene().name);
         Assert.Empty(Sent(GameOpCodes.PLAYER_LEAVE_MATCH));
@@ -146,8 +192,12 @@
         Host.RamiChallenges();
         EngineHost.RunFor(2.1f);
         Assert.Equal(2, Popups().Length);
+        // The lost match keeps the bet, so the balance is still 0 before buying, and the 5000 is
+        // added to it.
+        Assert.Equal(0, GamesparksManager.Instance.CoinsNumber);
         GamesparksManager.Instance.SetGems(20);
         EngineHost.Click(Field<UnityEngine.UI.Button>(EngineHost.Find<Shop>().Single(), "coins5000_BTN"));
         Assert.Equal("5000", Host.Shown("Coins"));
+        Assert.Equal(5000, GamesparksManager.Instance.CoinsNumber);
     }
 }
